The three invitation tests each repeat the same steps by hand: start the game, optionally clear the first-open preference, wait for the map, raise the new-invitation flag, wait for the popup, check which popup it is, click its close button and wait for it to go. The copies have already drifted. The preference is explained in one test but not another, and the settle wait is described in only one place. Adding a case now means copying and tweaking several lines. The steps should be shared so each test reads as its scenario, with every check and wait kept.

The tests drive the live game and share a fixed rhythm. Each one calls GameWorld.Start, sometimes sets PlayerPrefs "isFristOpenInvitation" to 0, waits for GameMapSceneManager and sets GameData.SharedData.NewInviation to true. The first two tests then wait for "Invitation_Close" to appear, check a PopupMessageTypes entry by name, click "Invitation_Close" and wait for it to be gone. Those sequences are written out again in every test, and once more inside TapTheBirdWhenItStands for the appear-and-settle part.

The repetition has already drifted. The second test explains why the preference is set to 0 before the map loads. The third test does the same thing without saying so. The first test keeps the only comment on the half-second waits, but the same 0.5f settle after the popup appears also sits in TapTheBirdWhenItStands with no explanation. Someone adding a fourth scenario has to pick the right copy and remember that the preference must be set between Start and WaitForScene, or the popup opens by itself instead of coming through the bird.

I want a few small static helpers beside TapTheBirdWhenItStands, so the tests read as their scenarios. OpenTheMapWithANewInvitation takes a bool, arriveByBird. It starts the game, sets the preference to 0 only when asked, waits for the map and raises the flag, in that order. That is the order the second and third tests use today, so the preference still lands after Start and before the map scene is awaited. The first test passes false and leaves the preference as the game starts it, which matches its existing comment. The comment about the preference moves into the helper, where it now covers every caller.

WaitForTheInvitation holds the appear-then-settle pair: wait until "Invitation_Close" exists, then World.Wait(0.5f). TapTheBirdWhenItStands ends with exactly that pair today, so it calls the helper. The first test uses it too in place of its own wait, while the second and third still go through the bird helper. CloseTheInvitation clicks "Invitation_Close" and waits for it to disappear. It does not add its own settle wait, because the callers need different ones. The first test waits 0.5f before its assertions, the last close in the second test waits 1f, and the first close in the second test waits none before asserting GroomDress is allowed. Those waits stay at the call sites with their current values.

AssertTheInvitationShows takes a PopupMessageTypes value and asserts that GameWorld.Find of its string form is not null. This is the same check each test makes today for msg_FirstInvitation, msg_NewInviation and msg_FinishedInviation. Having one place for "which popup is showing" gives later cases a single spot to sharpen.

I considered a bigger helper that opens the popup, checks its type and closes it in one call. The tests do not share that shape, though. The first test opens the popup without a tap. The third never closes it but clicks "Invitation_Go". The second changes "GroomDressUnlockEndTicks" between two rounds. One do-everything helper would need several flags and would hide the interesting step. Small helpers, each named for one action, keep the scenario readable and leave every assertion in the test body where it is.

One order shifts slightly in the first test. Today it checks msg_FirstInvitation right after "Invitation_Close" appears and then waits half a second. With the shared helper, the check runs after that half-second settle. That is the same order the bird-driven tests already use, since TapTheBirdWhenItStands settles before they assert. The popup stays open until the test clicks close, so the check is no weaker. It now runs against a settled popup, as the comment says it should. I rewrite the waits comment in the first test to describe only the close settle left there. The open-settle explanation moves into WaitForTheInvitation.

Take the second test. Today it calls GameWorld.Start, then PlayerPrefs.SetInt("isFristOpenInvitation", 0), then WaitForScene, then NewInviation = true, then taps the bird. With the helper it calls OpenTheMapWithANewInvitation(true), which does the same four steps in the same order, and then taps. The first round still asserts msg_NewInviation, closes and expects GroomDress to be allowed. The second round still writes the current UTC ticks to "GroomDressUnlockEndTicks", taps, asserts msg_FinishedInviation, closes and waits 1f. It then expects InvitationRemainingTimes of 1, an UnlockRemainingTimespan of TimeSpan.Zero and GroomDress closed again. None of those values move.

In the first test, OpenTheMapWithANewInvitation(false) skips the PlayerPrefs call, exactly as the current lines do. Closing still leads to the same half-second wait and then the same checks. The remaining count is 1, isFristOpenInvitation is false, GroomDress is allowed, and the "CardPosition" label starts with "00:59:". The MainScreenMask collider is still expected off, followed by NoExceptions. The third test also passes true. It still waits for "Prompt Hand" after the flag is raised and before the tap, because that wait stays in the test body right after the helper returns.

I must not drop or loosen any check. Every Assert in the file survives with the same argument. The WaitUntil conditions stay character for character inside the helpers, and the wait durations keep their values. The bird helper's Standing check and camera projection stay untouched. The new helpers are private static methods in the test class, so nothing outside the class can depend on them, and the test method names stay the same.

The misspelled names, isFristOpenInvitation, NewInviation, msg_NewInviation and msg_FinishedInviation, belong to the game and its saved preferences. They stay exactly as spelled, including the preference key string. The class header comment still describes the flow accurately, so it needs no change. Adding a new case is now a handful of named calls, and a change to how the popup is detected or closed happens in one place.

@@ -18,17 +18,12 @@
         {
             // The first-open preference is left as the game starts it, so setting NewInviation is
             // expected to open the first-invitation popup without a tap.
-            GameWorld.Start();
-            GameWorld.WaitForScene<GameMapSceneManager>();
-            GameData.SharedData.NewInviation = true;
-            GameWorld.WaitUntil(() => GameWorld.Find("Invitation_Close") != null);
-            Assert.NotNull(GameWorld.Find(PopupMessageTypes.msg_FirstInvitation.ToString()));
-            // The half-second waits let the popup's open and close transitions settle before the
-            // next click or assertion.
-            World.Wait(0.5f);
+            OpenTheMapWithANewInvitation(false);
+            WaitForTheInvitation();
+            AssertTheInvitationShows(PopupMessageTypes.msg_FirstInvitation);
 
-            World.Click("Invitation_Close");
-            GameWorld.WaitUntil(() => GameWorld.Find("Invitation_Close") == null);
+            CloseTheInvitation();
+            // The half-second wait lets the popup's close transition settle before the assertions.
             World.Wait(0.5f);
 
             Assert.Equal(1, GameData.SharedData.InvitationRemainingTimes);
@@ -43,6 +38,39 @@
             GameWorld.NoExceptions();
         }
 
+        // Starts the game, waits for the map and sets the new-invitation flag. Setting the
+        // first-open preference to 0 before the map loads makes the popup arrive through the bird
+        // instead of opening by itself; otherwise the preference is left as the game starts it.
+        static void OpenTheMapWithANewInvitation(bool arriveByBird)
+        {
+            GameWorld.Start();
+            if (arriveByBird)
+            {
+                PlayerPrefs.SetInt("isFristOpenInvitation", 0);
+            }
+            GameWorld.WaitForScene<GameMapSceneManager>();
+            GameData.SharedData.NewInviation = true;
+        }
+
+        static void WaitForTheInvitation()
+        {
+            GameWorld.WaitUntil(() => GameWorld.Find("Invitation_Close") != null);
+            // The half-second wait lets the popup's open transition settle before the next click or
+            // assertion.
+            World.Wait(0.5f);
+        }
+
+        static void AssertTheInvitationShows(PopupMessageTypes message)
+        {
+            Assert.NotNull(GameWorld.Find(message.ToString()));
+        }
+
+        static void CloseTheInvitation()
+        {
+            World.Click("Invitation_Close");
+            GameWorld.WaitUntil(() => GameWorld.Find("Invitation_Close") == null);
+        }
+
         static void TapTheBirdWhenItStands()
         {
             // The controller may not exist yet, hence the null check, and the tap waits for the
@@ -53,31 +81,23 @@
             // position into the screen point to tap.
             Vector3 at = NGUITools.FindCameraForLayer(bird.gameObject.layer).WorldToScreenPoint(bird.position);
             World.Tap(at.x, at.y);
-            GameWorld.WaitUntil(() => GameWorld.Find("Invitation_Close") != null);
-            World.Wait(0.5f);
+            WaitForTheInvitation();
         }
 
         [Fact]
         public void TheBirdComesForEachMessageOfAVisitAndTheFinishedNoticeGrantsNoTime()
         {
-            GameWorld.Start();
-            // Setting this preference to 0 before the map loads makes the popup arrive through the
-            // bird instead of opening by itself.
-            PlayerPrefs.SetInt("isFristOpenInvitation", 0);
-            GameWorld.WaitForScene<GameMapSceneManager>();
-            GameData.SharedData.NewInviation = true;
+            OpenTheMapWithANewInvitation(true);
             TapTheBirdWhenItStands();
-            Assert.NotNull(GameWorld.Find(PopupMessageTypes.msg_NewInviation.ToString()));
-            World.Click("Invitation_Close");
-            GameWorld.WaitUntil(() => GameWorld.Find("Invitation_Close") == null);
+            AssertTheInvitationShows(PopupMessageTypes.msg_NewInviation);
+            CloseTheInvitation();
             Assert.True(GameData.SharedData.IsSceneAllowEnter(GameSceneId.GroomDress));
 
             // The hour runs out while the map is open.
             PlayerPrefs.SetString("GroomDressUnlockEndTicks", System.DateTime.UtcNow.Ticks.ToString());
             TapTheBirdWhenItStands();
-            Assert.NotNull(GameWorld.Find(PopupMessageTypes.msg_FinishedInviation.ToString()));
-            World.Click("Invitation_Close");
-            GameWorld.WaitUntil(() => GameWorld.Find("Invitation_Close") == null);
+            AssertTheInvitationShows(PopupMessageTypes.msg_FinishedInviation);
+            CloseTheInvitation();
             World.Wait(1f);
 
             // The count is still 1 and the unlock time is zero, so the finished notice added no
@@ -91,10 +111,7 @@
         [Fact]
         public void TappingTheBirdOpensTheInvitationThatGoesToItsScene()
         {
-            GameWorld.Start();
-            PlayerPrefs.SetInt("isFristOpenInvitation", 0);
-            GameWorld.WaitForScene<GameMapSceneManager>();
-            GameData.SharedData.NewInviation = true;
+            OpenTheMapWithANewInvitation(true);
             // The prompt hand must be showing before the bird is tapped, and the tap must remove
             // it.
             GameWorld.WaitUntil(() => GameWorld.Find("Prompt Hand") != null);
